The watermark text always looks the same: "arial 10", white, about half opaque, centred and kept at least 5 px from the top-left. White text is hard to see on pale pictures, ten points is tiny on big ones, and some sites want the mark in a corner. Let the host application choose the font, opacity, grey shade, position (centre or any corner) and edge margin once for the processor. A host that sets nothing must get exactly today's output, with its service registration unchanged. An opacity, shade or margin that makes no sense should be refused when the processor is created.

The watermark step takes one input from the caller, the text in img.WatermarkText. Everything else about the mark is a literal in the method body: the font string "arial 10", the constant band of 255 that makes the text white, the 127.5 that makes it half opaque, and the 5 that keeps it off the top and left edges. Centring is likewise fixed by the arithmetic. None of these can be reached from outside, so a site that wants a different mark has to replace the whole method.

Each literal has a kind of picture it serves badly. White at half strength nearly disappears over snow, paper or a product shot on a white background. A ten point font is legible on a thumbnail and close to invisible on a picture several thousand pixels wide. A centred mark covers the subject, which is why many sites prefer a corner. These are matters of taste and content, so better constants would not solve it; the values have to become choices.

The first question is where the choices live. The natural per-job place would be the ImageProcessing object, next to the text, but that type belongs to the wider program and is probably shared with any other implementation of IImageProcessor. The look of a watermark is usually one decision per site anyway. I would rather keep the settings with the processor that interprets them, particularly since a font string is only meaningful to the library that renders it.

The second question is how the settings arrive. The application registers the class as a transient IImageProcessor by type alone, so whatever I do must keep that registration working. I give the class a nested WatermarkOptions type and two public constructors: one without parameters that uses default options, and one that takes an options instance. The standard service container picks the constructor with the most parameters it can supply, so with no options registered it falls back to the parameterless one. A host that registers a WatermarkOptions instance gets its settings without touching the processor's registration.

I considered virtual protected properties, since the class already has a protected virtual mutate and so expects subclasses. That would force a host to write a class and change its registration just to move a piece of text. I also considered a single constructor with an optional parameter. The container copes with that, but anything that creates the class by reflection without arguments would stop working, so two constructors are the more compatible shape.

The defaults must reproduce the present result exactly, and opacity needs the most care. Today the mask is multiplied by 127.5 / 255, which is exactly 0.5, and then cast to unsigned bytes. With Opacity at 0.5 the mask is multiplied by the same 0.5, so a full-intensity text pixel of 255 becomes 127.5 and lands at alpha 127 as before. Expressing the setting as a fraction from 0 to 1 also drops the detour through 255, which a host should not have to think about. An opacity of 1 gives 255, and 0.25 gives 63.75, which is cut to 63.

The grey value is simpler. The constant band comes from r.NewFromImage([255]); with Shade as an int that defaults to 255, the call keeps the same element type and the same value. Zero gives black text, which is what pale pictures need. I stop at a single grey value rather than a full colour, because the image built here is one grey band plus alpha and the lines that follow tag it as grey. Colour would mean three bands and a different interpretation, which is a larger change for a need I consider weaker.

For placement I use an enum with the centre and the four corners. Its first member is Center, so the default of the type and the default of the property agree. The calculation moves into a small protected method, placeWatermark, named in the same lower-case style as mutate and virtual like it. Keeping it apart from the nested using blocks makes it readable, and a subclass that wants something unusual, such as a mark a third of the way down, can override only that.

Take a 1000x750 image and a rendered mark of 80x12. Today x is (1000 - 80) / 2, which is 460, and y is (750 - 12) / 2, which is 369; both exceed 5, so the clamp leaves them alone. With default options the same two numbers come out. With BottomRight and the default margin, x is 1000 - 80 - 5, which is 915, and y is 750 - 12 - 5, which is 733, leaving five pixels free on the right and at the bottom.

The awkward case is a mark wider than its picture. On a 60x40 image the same mark gives a centred x of -10, which today is raised to 5, while y is 14. I keep that clamp for every position, using the margin in place of the literal 5. BottomRight on that image computes x as -25 and ends at 5, with y at 23, so the start of the text is what stays visible. Cutting off the end of a name is kinder than cutting off its beginning, and it is how the centred mark already behaves.

The margin therefore has two roles: the gap from the edges in the corner positions and the lower bound everywhere. With Center it only matters when the mark barely fits or does not fit, exactly as the 5 does now. I say so in the comment on the property, otherwise someone will raise the margin on a centred mark and wonder why nothing moves.

Wrong values deserve an early failure. An opacity of 1.5 would not break anything visibly at first; the cast would clip and the soft edges of the letters would turn thick. A negative margin would let the mark slide off the picture. I check opacity, shade and margin in the constructor and throw a System.Exception with a short message, in keeping with how the rest of the class reports bad input. Opacity is tested as not being inside the range, so that NaN is caught as well. The font string is left to the library, because I have no sound way to judge it here.

The comments need to follow the code. The ones that state that the font is "arial 10", that the watermark is white and that the alpha is 127 are true only of the defaults once the values can vary, so they should describe the setting instead. The comment about clamping to 5 px moves with the calculation and speaks of the margin. The header also gets a sentence saying where the look of the watermark is decided, since that is where a reader starts.

A test should first pin down the defaults: the same picture and text processed by a processor built without options and by one built with a fresh WatermarkOptions must give identical pixels. A small subclass that exposes placeWatermark can check the five positions with the sizes above, including the 60x40 picture. Shade can be checked by putting black text on a white picture and looking for darkened pixels. Finally, opacities of -0.1, 1.5 and NaN, shades of -1 and 256 and a margin of -1 should each be refused by the constructor, while 0 and 1, 0 and 255, and a margin of 0 should be accepted.

@@ -3,6 +3,8 @@
  * which the caller passes to every later step. Resize and Watermark swap the held image through
  * mutate. Save writes WebP or a format chosen from the source loader, and Finish disposes the
  * image, so Save must come before Finish. Crop is not supported and throws.
+ * The text of the watermark comes with each job, while its font, opacity, shade and place come
+ * from the WatermarkOptions given to the constructor.
  */
 using Elvavex.Helpers;
 using Elvavex.Sites;
@@ -14,6 +16,37 @@
     public class NetVipsProcessor : IImageProcessor
     {
         /// <summary>
+        /// Where the watermark text is put on the image.
+        /// </summary>
+        public enum WatermarkPosition
+        {
+            Center,
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+        /// <summary>
+        /// The look and place of the watermark text. Register an instance with the service
+        /// container, or pass one to the constructor, to change the defaults.
+        /// </summary>
+        public class WatermarkOptions
+        {
+            /// <summary>Font name and size, in the form libvips takes.</summary>
+            public string Font { get; init; } = "arial 10";
+            /// <summary>From 0, invisible, to 1, solid.</summary>
+            public double Opacity { get; init; } = 0.5;
+            /// <summary>Grey value of the text, from 0, black, to 255, white.</summary>
+            public int Shade { get; init; } = 255;
+            public WatermarkPosition Position { get; init; } = WatermarkPosition.Center;
+            /// <summary>
+            /// Pixels kept free at the edges next to a corner position. For every position it is
+            /// also the least distance from the top-left, so a centred watermark moves only when
+            /// it would otherwise start closer than this.
+            /// </summary>
+            public int Margin { get; init; } = 5;
+        }
+        /// <summary>
         /// Carries the current image between pipeline steps; Dispose also clears the reference, so
         /// a second Dispose does nothing.
         /// </summary>
@@ -29,6 +62,22 @@
         }
         static NetVipsProcessor()
         {
+        }
+        private readonly WatermarkOptions watermarkOptions;
+        public NetVipsProcessor() : this(new WatermarkOptions())
+        {
+        }
+        /// <summary>
+        /// The service container uses this constructor when a WatermarkOptions is registered, and
+        /// the parameterless one otherwise.
+        /// </summary>
+        public NetVipsProcessor(WatermarkOptions options)
+        {
+            // Written as "not inside the range" so that NaN is refused too.
+            if (!(options.Opacity >= 0 && options.Opacity <= 1)) throw new System.Exception("Watermark opacity must be between 0 and 1.");
+            if (options.Shade < 0 || options.Shade > 255) throw new System.Exception("Watermark shade must be between 0 and 255.");
+            if (options.Margin < 0) throw new System.Exception("Watermark margin cannot be negative.");
+            watermarkOptions = options;
         }
         /// <summary>
         /// The mutation returns a new image, or null to leave the image unchanged. The old image is
@@ -75,6 +124,26 @@
                 else return null;
             });
         }
+        /// <summary>
+        /// Returns the top-left corner of the watermark on the image. It is clamped to at least
+        /// the margin, so a watermark larger than the image keeps its start visible, whatever the
+        /// position.
+        /// </summary>
+        protected virtual (int X, int Y) placeWatermark(Image image, Image mark)
+        {
+            int margin = watermarkOptions.Margin;
+            int right = image.Width - mark.Width - margin;
+            int bottom = image.Height - mark.Height - margin;
+            (int x, int y) = watermarkOptions.Position switch
+            {
+                WatermarkPosition.TopLeft => (margin, margin),
+                WatermarkPosition.TopRight => (right, margin),
+                WatermarkPosition.BottomLeft => (margin, bottom),
+                WatermarkPosition.BottomRight => (right, bottom),
+                _ => ((image.Width - mark.Width) / 2, (image.Height - mark.Height) / 2)
+            };
+            return (Math.Max(margin, x), Math.Max(margin, y));
+        }
         public void Watermark(ImageProcessing img, object refObj)
         {
             NetVipsProcessingInfo info = (NetVipsProcessingInfo)refObj;
@@ -82,27 +151,20 @@
             {
                 mutate(info, (i) =>
                 {
-                    // Renders the text as a single-band mask in the font "arial 10".
-                    using (Image r = Image.Text(img.WatermarkText, "arial 10"))
+                    // Renders the text as a single-band mask in the chosen font.
+                    using (Image r = Image.Text(img.WatermarkText, watermarkOptions.Font))
                     {
-                        // A constant 255 band of the same size, which becomes the grey value, so
-                        // the watermark is white.
-                        using (Image alpha = r.NewFromImage([255]))
+                        // A constant band of the same size, which becomes the grey value. The
+                        // default shade of 255 makes the watermark white.
+                        using (Image alpha = r.NewFromImage([watermarkOptions.Shade]))
                         {
-                            // 127.5/255 is 0.5, so a full-intensity text pixel gets alpha 127 and
-                            // the text is blended at about half opacity.
-                            double opacity = 127.5;
-                            using (Image wm = (r * (opacity / 255)).Cast(BandFormat.Uchar))
+                            // Scales the mask into the alpha band. At the default opacity of 0.5 a
+                            // full-intensity text pixel gets alpha 127.
+                            using (Image wm = (r * watermarkOptions.Opacity).Cast(BandFormat.Uchar))
                             {
                                 using (Image image = alpha.Bandjoin(wm))
                                 {
-                                    // Centres the watermark, but clamps it to at least 5 px from
-                                    // the top-left. A watermark larger than the image therefore
-                                    // sits at (5, 5).
-                                    int x = (info.Image.Width - image.Width) / 2;
-                                    int y = (info.Image.Height - image.Height) / 2;
-                                    x = Math.Max(5, x);
-                                    y = Math.Max(5, y);
+                                    (int x, int y) = placeWatermark(i, image);
                                     // Text images are multiband; tagged as grey with alpha, the watermark
                                     // is converted to the image's colour space by the composite.
                                     using (Image grey = image.Copy(interpretation: Interpretation.Bw))
